When saved exceptions are rebuilt, entries whose product no longer exists or whose stored Id is not a number vanish without a trace. Code using the collector should be able to find out which stored Ids were lost, so incomplete historical ratings can be recognised. The rebuilt result itself must not change.

Today an entry gets through only when `int.TryParse` accepts its Id and `Product.CheckIfExists` confirms the product. There is no branch for the other case, so the loop simply moves on. Take three entries with Ids "12", "999" and "abc", where only product 12 exists. The first goes on to the category test, and the other two leave nothing behind. A caller cannot tell that outcome from a stored document that only ever held product 12.

I want the collector to remember those Ids and expose them next to the normal result. Throwing would make old ratings unreadable because of one deleted product, and putting the Ids into the returned exception data would touch a type that other code probably renders. A read-only property, `UnresolvedProductIds`, leaves the return value of `CollectKpiException` alone. Inverting the existing condition and giving it an else keeps the handling of known products in its present block; `productId` is still assigned there, because `TryParse` is always evaluated first.

The Ids have to be strings, since "abc" has no integer form. They are recorded exactly as `GetAttributeValue` returns them, so an entry without an Id shows up as whatever that helper gives for a missing attribute, probably null or an empty string. Repeated Ids are listed once per entry, in document order. An existing product that belongs to another category is not listed: leaving it out is what the caller asked for, not a loss. In the example the property holds "999" and "abc".

Each call starts a fresh list, assigned before the null check on `RootExceptionsElement`. A second call therefore does not pile up Ids, a list taken earlier keeps its content, and a missing root gives an empty list. Tests should pin down the mixed example, an existing product of another category staying off the list, two calls in a row, and a null root.

@@ -17,6 +17,10 @@
     internal class HistoricalCustomProductWithValueKpiExceptionCollector : HistoricalKpiExceptionCollector
     {
         private XmlCustomizationExceptionParameters _parameters;
+
+        // Stored ids, in document order, that the last CollectKpiException call could not match to an
+        // existing product. Products left out by the category test are not listed, as they do exist.
+        internal IReadOnlyList<string> UnresolvedProductIds { get; private set; } = new List<string>();
         
         internal HistoricalCustomProductWithValueKpiExceptionCollector(XElement rootExceptionsElement, XmlConfigurationRepository xmlConfigurationRepository,
             XmlCustomizationExceptionParameters parameters) : base(rootExceptionsElement, xmlConfigurationRepository)
@@ -27,6 +31,9 @@
         internal override KpiExceptionData CollectKpiException(int? productCategoryId)
         {
             List<Tuple<Product, FormattedValue>> productExceptions = new List<Tuple<Product, FormattedValue>>();
+            // A new list for every call, so that a list handed out earlier keeps its content.
+            List<string> unresolvedProductIds = new List<string>();
+            UnresolvedProductIds = unresolvedProductIds;
             
             if (RootExceptionsElement != null)
             {
@@ -42,7 +49,12 @@
                     // for elements that are then dropped.
                     string attributeFormattedValue = XmlConfigurationRepository.GetAttributeValue(productElement.Attribute("FormattedValue"));
                     
-                    if (int.TryParse(productIdFound, out int productId) && Product.CheckIfExists(productId))
+                    if (!int.TryParse(productIdFound, out int productId) || !Product.CheckIfExists(productId))
+                    {
+                        // Kept as the stored text, because the id may not be a number at all.
+                        unresolvedProductIds.Add(productIdFound);
+                    }
+                    else
                     {
                         Product product = new Product(productId);
                         // With a null productCategoryId this test always passes, so every existing
